The audit log list for a gateway throws away part of its own query. Whatever related entities and payload entries the base list has already prepared are overwritten, so any criterion the base list supplies that way never reaches the service, and nothing reports it. The list should send what the base prepared together with its own needs: the related user and gateway, and the id of the gateway being viewed. The viewed gateway's id must always win, and no related entity should be requested twice. When the base supplies nothing, the query should stay as it is today.

The override of processQuery starts by calling the base implementation and keeping its result in queryModel. That call only makes sense if the base result matters. Yet the next statements assign a brand new array to Includes and a brand new dictionary to Payload, so for those two properties the base result is lost. The comment above the payload assignment even says so: a new dictionary replaces any payload the base produced. The description at the top of the class says something different, namely that processQuery adds to Includes and to the payload. The code should do what that description says.

The cause is plain assignment where a merge is needed. Nothing fails when it happens: the query is well formed, the service answers, and the list simply shows rows chosen without the lost criterion. Whether the base list fills either property today has to be checked in its own code. If it does, this is a visible fault now; if it does not, it is a trap for the first person who makes it do so, because this one list would ignore the new criterion without any sign.

Take an example where the base returns Payload as {"search": "abc"} and Includes as ["Gateway", "Owner"], with gatewayId at 7. Under the present lines the payload that leaves the method is {"gatewayId": "7"} and the includes are the related user followed by "Gateway"; both "search" and "Owner" are gone. Under the new lines the payload is {"search": "abc", "gatewayId": "7"}, and the includes are "Gateway", "Owner" and then the related user, with "Gateway" present once. If the base leaves both properties null, both versions give {"gatewayId": "7"} and the user and gateway includes in the same order, so the ordinary case does not move.

The smallest conceivable repair would be to drop the new dictionary and keep the existing Payload.Add call. I don't want that, for two reasons. Payload may be null when the base has nothing to say, and then Add has no dictionary to work on. And Add throws an ArgumentException when the key is already there, which could happen if the same model passes through processQuery again on a later refresh with its payload kept. Assigning through the indexer has neither the second problem nor any ambiguity about which value wins: the gateway the list is showing does.

I also prefer to copy the base entries into a fresh dictionary over writing into the one the base returned. The present code never touches that dictionary, and the base may hold on to it or share it between queries. Writing a gateway id into a shared dictionary could carry it into a query it has no business in. The copy costs one short loop per query. It uses the default comparer, so a key such as "GatewayId" in another casing stays a separate entry, and I leave it at that because I have no ground for deciding that the two mean the same thing.

For the includes, Union fits well. It yields the base entries first, in their order, then those of the required names that are missing, and it drops repeats along the way. A repeat inside the base's own list disappears too, which should be harmless since asking for the same related entity twice adds nothing. The result is turned into an array because an array is what is assigned to Includes now, so the property accepts it whatever its exact declared type. The null case returns a copy of the required names, so nobody outside can alter the static array through the model.

The two merges go into small private methods, and processQuery then reads as base query, merged includes, merged payload. mergeIncludes needs no instance state and can be static; mergePayload reads gatewayId and cannot. The payload key becomes a constant with the same text, "gatewayId", because the service probably looks it up by exactly that name. The generic collection types and Union need two more using directives, and the class description gains a few words saying that the base's entries are kept.

One consequence deserves a look before release. If the base does supply payload entries, the service will start receiving keys for audit logs that it has not received from this list before. It probably ignores keys it doesn't know, or handles them as it does for other lists, but that still has to be checked on the service side. The gateway id itself arrives under the same key and in the same text form as now.

A test should pin the outcome of processQuery for a handful of base results: null for both properties, giving the two required includes and only the gateway id; a payload with an unrelated key, which must survive; a payload that already holds "gatewayId" with the value "3" while the list shows 7, which must come out as "7"; and includes that already contain "Gateway", which must appear once. It is also worth asserting that the dictionary supplied by the base is unchanged afterwards, since that is the reason for the copy.

@@ -2,8 +2,9 @@
  * Lists audit log entries for one gateway, read-only, with user, request, gateway, path, type and
  * creation date columns. Navigation supplies the gateway id. For remote gateways it also swaps the
  * service for a StandardClient with credentials before the first refresh. processQuery adds the
- * related user and gateway to Includes and the gateway id to the payload on every query. So the
- * order in OnNavigatedTo matters: the id is set first and the refresh comes after.
+ * related user and gateway to Includes and the gateway id to the payload on every query, and keeps
+ * what the base list already put there. So the order in OnNavigatedTo matters: the id is set first
+ * and the refresh comes after.
  */
 using FileOrganizer.Common;
 using FileOrganizer.Domains;
@@ -12,6 +13,8 @@
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace FileOrganizer.Applications
@@ -24,6 +27,9 @@
         public IConfigurationManager ConfigurationManager { get; set; }
         [Dependency]
         public ILocalSettingsManager LocalSettingsManager { get; set; }
+        private const string GatewayIdKey = "gatewayId";
+        // Related entities that every audit log query has to load.
+        private static readonly string[] RequiredIncludes = { "NorrilorUser", "Gateway" };
         private int gatewayId;
 
         public AuditLogsVM()
@@ -43,12 +49,9 @@
         {
             var queryModel = base.processQuery(model);
 
-            queryModel.Includes = new[] { "NorrilorUser", "Gateway" };
-
-            // A new dictionary replaces any payload the base produced; for example, gatewayId 7
-            // sends {"gatewayId": "7"}.
-            queryModel.Payload = new System.Collections.Generic.Dictionary<string, string>();
-            queryModel.Payload.Add("gatewayId", this.gatewayId.ToString());
+            // The base may have filled both already; its entries are kept next to this list's own.
+            queryModel.Includes = mergeIncludes(queryModel.Includes);
+            queryModel.Payload = mergePayload(queryModel.Payload);
 
             return queryModel;
         }
@@ -77,6 +80,38 @@
             }
         }
 
+        // Keeps the base includes in their order and appends the required ones that are missing, so
+        // that no related entity is requested twice.
+        private static string[] mergeIncludes(IEnumerable<string> baseIncludes)
+        {
+            if (baseIncludes == null)
+            {
+                return RequiredIncludes.ToArray();
+            }
+
+            return baseIncludes.Union(RequiredIncludes).ToArray();
+        }
+
+        // Copies the base payload instead of writing into it, because the base may hold on to its
+        // dictionary. The viewed gateway wins over a gateway id that is already present; for
+        // example, {"search": "abc"} and gatewayId 7 give {"search": "abc", "gatewayId": "7"}.
+        private Dictionary<string, string> mergePayload(IDictionary<string, string> basePayload)
+        {
+            var payload = new Dictionary<string, string>();
+
+            if (basePayload != null)
+            {
+                foreach (var entry in basePayload)
+                {
+                    payload[entry.Key] = entry.Value;
+                }
+            }
+
+            payload[GatewayIdKey] = this.gatewayId.ToString();
+
+            return payload;
+        }
+
         public override bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning false makes Prism create a new view for each navigation instead of reusing
